Pool selection can hang. If a located candidate has a coordinate that is NaN or infinite and the floor is not met without it, widening never finishes and the call never returns. A non-finite center or waypoint, or a starting reach of NaN or negative infinity, can do the same. Selection should always finish on such values: treat such a position as unknown, ignore such a waypoint and let the path join its neighbours, and still widen to the floor, or to everything reachable, when the starting reach is unusable. Results for ordinary finite input must stay as they are.

The widening loop in `SelectRoute` has three ways out: the selection meets `minPool`, the selection holds as many entries as `located`, or the route is null or empty. The second exit is the safety net, because it is meant to end the loop when the floor is simply larger than the set. It rests on an assumption that nothing enforces: that every located candidate comes within reach if the reach grows enough.

That assumption fails for NaN. `located` only asks whether `Position.HasValue`, so a position of (NaN, 0) counts as located, yet its distance to a point is NaN and `NaN <= reach` is false for every reach. The selected count then stays one short of `located.Count` forever. An infinite coordinate ends the same way, since no finite reach catches up with it by steps of `ReachStep`.

A small case shows it. Take a one-point route at (0, 0), candidates A at (0.1, 0) and B at (NaN, 0), an initial reach of 0.2 and a floor of 2. The present loop selects A, sees 1 against a floor of 2 and a located count of 2, widens, and sees the same again without end. What I want is A alone, a final reach of 0.2, no widening steps, and `FellBackToUnfiltered` true because the floor of 2 really is unmet.

The route can cause the same hang from the other side. With a single center of (NaN, 0) every distance is NaN, the route is not empty, and no candidate ever enters. The engine hands over valence and arousal as a position whenever a track's point reports that it has data, which says nothing about the values being finite. Whether the analysis can really produce NaN still has to be checked, but a selection rule should not depend on the answer.

The starting reach is the third source. NaN plus 0.1 is NaN and negative infinity plus 0.1 is negative infinity, so widening makes no progress from either. A cap on the number of steps would stop all three cases, but any cap is an arbitrary number, and it would report a long run of widening that achieved nothing. I prefer to remove the false assumption.

So I measure each candidate once, up front. A missing or non-finite position gets NaN as its distance, which fits the rule already stated for this method, that unknown never matches a reach test. From those distances I keep the ones below `double.MaxValue`, sorted, as the reachable set. That comparison drops NaN, an infinity from overflowing arithmetic, and the `MaxValue` that `RouteDistance` is documented to return for an empty path, so the separate route check in the loop is no longer needed.

With sorted distances the stopping point is known before any widening. The number needed is the smaller of `minPool` and the reachable count, and the target is the distance of the last one needed. Once the reach is at or past that target, either the floor is met or everything reachable is in, which is what the two count exits express for finite input. If nothing is needed, because the floor is zero or nothing can be reached, there is no widening at all.

I still climb by repeated addition of `ReachStep` instead of dividing to get the step count. `FinalReach` and `WideningSteps` are part of the result, and the accumulated rounding decides which borderline candidates get in. With distances 0.1, 0.35 and 0.8, a reach of 0.2 and a floor of 2, the present loop goes to about 0.3 and then about 0.4, two steps, and selects the first two. The target becomes 0.35 and the same two additions pass it, so the outcome is identical.

When adding the step does not make the reach larger, the reach goes straight to the target. That covers NaN and negative infinity, and also a magnitude so large that 0.1 disappears in rounding. Starting from NaN with distances 0.1 and 0.35 and a floor of 1, the final reach becomes 0.1 after one step and only the nearest candidate is selected. The condition has to be written as not at or past the target, because a plain less-than would be false for NaN and skip the widening altogether.

For a bad waypoint I filter the route before measuring. Rejecting the whole route would throw away good points for the sake of one, and leaving the waypoint in spoils both legs that touch it. With waypoints (0, 0), (NaN, 0) and (1, 0), the path becomes the segment from (0, 0) to (1, 0), and a candidate at (0.5, 0.1) lies 0.1 from it. This can bring in candidates near a leg that was lost before, which is intended. If no waypoint survives, the path is empty and behaves as an empty route does.

The ride-along step has to use the same measurements. It repeats the reach test to decide whether an id is already in, and if it kept measuring against the unfiltered route, a candidate selected through the repaired path could be added a second time. Reusing the stored distance keeps the two tests in agreement, and an always-included id with a NaN position still rides along, exactly as one with no position does. The order remains selected ids first, then the ride-alongs in candidate order.

Tests should pin down that the call returns for a NaN candidate, an infinite candidate, a NaN center, a NaN middle waypoint and a NaN starting reach, each with the floor out of easy reach. One more should fix the ids, final reach and step count of the finite example above, and another should check that an always-included id near a repaired leg appears once. The comments that promise every located candidate also need to speak of what the route can reach, since that is now the honest limit.

@@ -4,8 +4,8 @@
 namespace ZalreRio.Core
 {
     /// <summary>Outcome of a pool selection — <c>FellBackToUnfiltered</c> is the
-    /// signal that the floor was not met even with every located candidate
-    /// in, so a caller can say it out loud.</summary>
+    /// signal that the floor was not met even with every candidate the route
+    /// can reach in, so a caller can say it out loud.</summary>
     public class FunnelPoolResult
     {
         public List<string> Selected { get; set; } = new List<string>();
@@ -26,7 +26,8 @@
         public const double ReachStep = 0.1;
 
         /// <summary>Single-center shim — tests and callers that reason about
-        /// one point keep working unchanged.</summary>
+        /// one point keep working unchanged. A center that is not finite
+        /// counts as an empty route.</summary>
         public static FunnelPoolResult Select(
             IReadOnlyList<(string Id, (double Key, double Arousal)? Position)> candidates,
             (double Key, double Arousal) center,
@@ -37,12 +38,15 @@
 
         /// <summary>
         /// <paramref name="candidates"/>: id paired with its coordinates — null
-        /// when unknown; unknown never matches a reach test. Selection:
+        /// when unknown, and a NaN or infinite coordinate counts as unknown
+        /// too; unknown never matches a reach test. Selection:
         /// everything within <paramref name="initialReach"/> of the nearest
-        /// segment of <paramref name="route"/>; while the floor is unmet, the
-        /// reach widens by <see cref="ReachStep"/> and the pool is re-selected,
-        /// until every located candidate is in; <c>FellBackToUnfiltered</c>
-        /// says when the floor is still unmet.
+        /// segment of <paramref name="route"/>, whose non-finite waypoints are
+        /// skipped; while the floor is unmet, the reach widens by
+        /// <see cref="ReachStep"/>, until every candidate the route can reach
+        /// is in; <c>FellBackToUnfiltered</c> says when the floor is still
+        /// unmet. A starting reach that no step can widen goes straight to the
+        /// distance that settles the floor.
         /// <paramref name="alwaysInclude"/> ids ride along as a post-step.
         /// </summary>
         public static FunnelPoolResult SelectRoute(
@@ -52,30 +56,49 @@
             int minPool,
             ISet<string> alwaysInclude = null)
         {
-            var located = (candidates ?? System.Array.Empty<(string, (double, double)?)>())
-                .Where(c => c.Position.HasValue).ToList();
+            // A waypoint that is not finite cannot anchor a segment: the path
+            // joins the usable waypoints on either side of it.
+            var path = (route ?? System.Array.Empty<(double, double)>())
+                .Where(w => IsFinite(w)).ToList();
+
+            // NaN stands for an unknown distance: no reach test matches it.
+            var measured = (candidates ?? System.Array.Empty<(string, (double, double)?)>())
+                .Select(c => (Id: c.Id,
+                    Distance: c.Position.HasValue && IsFinite(c.Position.Value)
+                        ? RouteDistance(c.Position.Value, path)
+                        : double.NaN))
+                .ToList();
+
+            // Only these can ever come within reach, nearest first.
+            var reachable = measured.Select(m => m.Distance)
+                .Where(d => d < double.MaxValue)
+                .OrderBy(d => d).ToList();
+
             var reach = initialReach;
             var steps = 0;
-            List<string> selected;
-            while (true)
+            var needed = System.Math.Min(minPool, reachable.Count);
+            if (needed > 0)
             {
-                selected = located
-                    .Where(c => RouteDistance(c.Position.Value, route) <= reach)
-                    .Select(c => c.Id).ToList();
-                if (selected.Count >= minPool || selected.Count == located.Count
-                    || route == null || route.Count == 0) break;
-                reach += ReachStep;
-                steps++;
+                // At this distance the floor clears, or everything reachable is in.
+                var target = reachable[needed - 1];
+                while (!(reach >= target))  // negated so that a NaN reach widens too
+                {
+                    var wider = reach + ReachStep;
+                    reach = wider > reach ? wider : target;
+                    steps++;
+                }
             }
+            var selected = measured
+                .Where(m => m.Distance <= reach)
+                .Select(m => m.Id).ToList();
             var fellBack = selected.Count < minPool;
 
             // Always-included ids ride along after the floor check: added
             // only when not already in, and they do not count toward the floor.
             if (alwaysInclude != null && alwaysInclude.Count > 0)
-                foreach (var c in (candidates ?? System.Array.Empty<(string, (double, double)?)>()))
-                    if (!(c.Position.HasValue && RouteDistance(c.Position.Value, route) <= reach)
-                        && alwaysInclude.Contains(c.Id))
-                        selected.Add(c.Id);
+                foreach (var m in measured)
+                    if (!(m.Distance <= reach) && alwaysInclude.Contains(m.Id))
+                        selected.Add(m.Id);
 
             return new FunnelPoolResult
             {
@@ -103,6 +126,11 @@
             return best;
         }
 
+        // Both coordinates are real numbers: neither NaN nor infinite.
+        private static bool IsFinite((double Key, double Arousal) p)
+            => !double.IsNaN(p.Key) && !double.IsInfinity(p.Key)
+                && !double.IsNaN(p.Arousal) && !double.IsInfinity(p.Arousal);
+
         // Distance from p to the segment a-b: the projection of p onto the
         // line, clamped to the segment's extent.
         private static double SegmentDistance((double Key, double Arousal) p,
